When a collection is added to an object node that already has a collection of the same name, the node ends up with two collections sharing that name, and the caller has no way to prevent it. Code adding a collection should be able to choose what happens then: leave the existing collection as it is, or put the new entries into it. This matters because a configuration may already contain the collection. Callers that choose nothing must keep getting today's result, a further collection at the end.

ApplyModification checks that the object node matches the identifier, builds an element with CreateCollection and appends it with objectNode.Add. It never looks at what the node already contains. If a collection of the requested name is present, the node gets a second one with an identical Name attribute. Whatever reads the document afterwards probably looks collections up by name, so one of the two is likely to be ignored or the read is ambiguous. I have not checked how the reader treats that, but writing the pair silently is poor behaviour when the caller knows it wants only one.

There are two sensible wishes besides the present one. A caller may only want the collection to exist, in which case an existing one should be left alone. Or it may want its entries to be present in the collection, in which case they belong inside the existing element. I express these as a small enum nested in the class, with AddAnother, Keep and Extend, and a read-only property holding the choice. AddAnother is the first member and so the default value, which means an instance built through the current constructor behaves as it does today without setting anything.

I considered making Extend the behaviour for everyone, but the version converters already use this class with two or three arguments, and their output ends up in saved configurations. Changing their result without being asked is not acceptable. For the same reason I add a second constructor with four parameters that chains to the present one. The existing signature stays intact, the check that a collection name is given still runs for both, and code that was compiled against the old constructor goes on working. A caller that wants the choice but no identifier passes null explicitly, which is a small price.

The lookup uses only direct children of the object node, through Elements, and compares the Name attribute exactly. A collection nested deeper inside some entry may carry the same name and must not be mistaken for this one. When the mode is AddAnother the lookup is skipped altogether. When no collection matches, all modes end in the same place: a complete new element appended as the last child. If a node already contains two collections of that name, the first in document order is the one that is kept or extended; I do not try to repair old duplicates.

Extending needs the loop that turns entries into object elements, but not the creation of the surrounding element. I therefore move that loop out of CreateCollection into a private AddCollectionObjects, which both paths call. CreateCollection still writes the optional name first and the entries in order after it, so the base class, which calls it for nested collections, gets the same element.

Take an object node whose only child is a collection named Flags with entry A, and a modification adding Flags with entry B. The present lines give two Flags collections, one holding A and one holding B. The new lines give exactly that for AddAnother, a single Flags with A for Keep, and a single Flags with A followed by B for Extend. If the node has no Flags collection at all, every mode yields one Flags with B.

Extend does not compare entries, so applying the same modification twice puts B in twice; a caller who needs repeatable application should use Keep. Tests should pin down the three results above, the case without an existing collection, a same-named collection one level deeper that stays untouched, and a node with a different Id that is not modified in any mode. One more should confirm that the four-parameter constructor still rejects an unnamed collection.

@@ -1,10 +1,13 @@
 /*
  * Adds a new collection element, built from an XmlCollection, as the last child of each matching
- * object node. CreateCollection writes the optional Name attribute and one object element per
+ * object node. If the node already has a collection of that name, ExistingCollection decides whether
+ * another one is added, the existing one is kept, or the new entries are appended to it.
+ * CreateCollection writes the optional Name attribute and one object element per
  * entry through the base CreateObject. CreateObject in turn calls CreateCollection for collections
  * nested inside objects.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ch.AlraBex.Lantaria.Persistance
@@ -17,6 +20,21 @@
         /// this one, while the base copy stays null.
         /// </summary>
         public string ObjectNodeIdentifier { get; }
+
+        /// <summary>
+        /// What to do if the object node already has a collection with the name of the added one.
+        /// </summary>
+        public enum ExistingCollectionHandling
+        {
+            /// <summary>Add a further collection with the same name.</summary>
+            AddAnother,
+            /// <summary>Leave the existing collection as it is and add nothing.</summary>
+            Keep,
+            /// <summary>Append the new entries to the existing collection.</summary>
+            Extend
+        }
+
+        public ExistingCollectionHandling ExistingCollection { get; }
 
         public XmlObjectNewCollectionModification(string objectNodeType, XmlCollection collectionToAdd, string objectNodeIdentifier = null)  
             : base(objectNodeType)
@@ -31,13 +49,30 @@
             ObjectNodeIdentifier = objectNodeIdentifier;
         }
 
+        public XmlObjectNewCollectionModification(string objectNodeType, XmlCollection collectionToAdd, string objectNodeIdentifier, ExistingCollectionHandling existingCollection)
+            : this(objectNodeType, collectionToAdd, objectNodeIdentifier)
+        {
+            ExistingCollection = existingCollection;
+        }
+
         public override void ApplyModification(XElement objectNode)
         {
             if (objectNode == null) throw new ArgumentNullException(nameof(objectNode));
             if (ObjectNodeIdentifier == null || objectNode.Attribute("Id")?.Value == ObjectNodeIdentifier)
             {
-                var collectionElement = CreateCollection(CollectionToAdd);
-                objectNode.Add(collectionElement);
+                // Only direct children count: nested objects may own a collection with the same name.
+                var existingCollection = ExistingCollection == ExistingCollectionHandling.AddAnother
+                    ? null
+                    : objectNode.Elements(XmlCollection.COLLECTION)
+                        .FirstOrDefault(element => element.Attribute(XmlCollection.NAME)?.Value == CollectionToAdd.Name);
+                if (existingCollection == null)
+                {
+                    objectNode.Add(CreateCollection(CollectionToAdd));
+                }
+                else if (ExistingCollection == ExistingCollectionHandling.Extend)
+                {
+                    AddCollectionObjects(existingCollection, CollectionToAdd);
+                }
             }
         }
 
@@ -48,12 +83,17 @@
             {
                 collectionElement.Add(new XAttribute(XmlCollection.NAME, xmlCollection.Name));
             }
+            AddCollectionObjects(collectionElement, xmlCollection);
+            return collectionElement;
+        }
+
+        private static void AddCollectionObjects(XElement collectionElement, XmlCollection xmlCollection)
+        {
             foreach (var collectionObject in xmlCollection.CollectionObjects)
             {
                 var objectElement = CreateObject(collectionObject);
                 collectionElement.Add(objectElement);
             }
-            return collectionElement;
         }
     }
 }
